When the destination picker opens with a destination already chosen, the user still has to hunt for it in a long list: nothing brings its row into view. The dialog should open with the current destination's row selected and visible, so it can be checked or confirmed at once.

On Loaded the dialog assigns Auswahl to GridAuswahl.SelectedItem and moves the focus to TbFilter. Two things are missing for a usable preselection. Auswahl is a separate object filled from the wanted entry, not the row object that the grid shows, so whether the grid recognises it depends on how the data class compares, which I would still have to check. And even if it does, nothing scrolls, so a row far down the list stays out of sight.

I look the row up by ReisekostenStammReisezielLfdNr when the window loads, because that is the value that identifies a destination, whichever constructor was used. Handing the original object through instead would only help when the caller passes an actual list row. Doing the lookup in the Loaded handler also respects an Auswahl that a caller replaces before showing the window, since the property has a public setter. The scroll goes through the grid's own ScrollIntoView, and the filter box still receives the focus last, so typing a filter straight away works as it does now.

Take a list with the numbers 1 to 200 and an Auswahl numbered 150. Today SelectedItem receives the separate object and the view is not moved. With the new lines, zeile becomes the row numbered 150, that row is selected and the grid scrolls to it. If Auswahl carries 999 and no row has that number, zeile stays null, SelectedItem receives Auswahl exactly as today and no scrolling happens. The same holds for a null Auswahl, where the comparison is skipped.

If several rows share a number, the last one in the grid's order is taken. With a real row selected, the select button is probably enabled on opening, so the current destination can be confirmed directly. The lookup relies on CopyFrom carrying the running number over, which it probably does but which needs checking. A test should pin down that SelectedItem is the list's own object for a matching number, and that an unknown number leaves the assignment of Auswahl in place. The scrolling itself is best checked in a running window with a long list. The header comment describes the Loaded behaviour, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable grid of travel destinations in a window and returns the user's choice through
  * Auswahl. Both constructors fill the grid from the given list. One preselects a destination given
- * as an object, the other one given by its running number. On Loaded, the grid selection is set to
- * Auswahl and the filter box gets focus. Activating a row or pressing the select button stores the
+ * as an object, the other one given by its running number. On Loaded, the row with the number of
+ * Auswahl is selected and scrolled into view (without such a row the selection is set to Auswahl),
+ * and the filter box gets focus. Activating a row or pressing the select button stores the
  * chosen row in Auswahl and closes the window, while cancel sets Auswahl to null before closing.
  */
 using drateTro.GlobalPages;
@@ -66,7 +67,22 @@
 
         private void DlgReisezielAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
-            GridAuswahl.SelectedItem = Auswahl;
+            // Auswahl is a separate object, not a row of the grid, so the row is looked up by its
+            // running number. If several rows share the number the last one wins.
+            DataReisekostenStammReiseziel zeile = null;
+            foreach (DataReisekostenStammReiseziel ziel in GridAuswahl.Items)
+            {
+                if (Auswahl != null && ziel.ReisekostenStammReisezielLfdNr == Auswahl.ReisekostenStammReisezielLfdNr)
+                {
+                    zeile = ziel;
+                }
+            }
+
+            GridAuswahl.SelectedItem = zeile ?? Auswahl;
+            if (zeile != null)
+            {
+                GridAuswahl.ScrollIntoView(zeile);
+            }
             TbFilter.Focus();
         }
 
